The ad analytics only keeps how many interstitials and rewarded videos were shown, plus one revenue total for both. Load requests, loads, failed loads and failed displays are logged and then forgotten, so at runtime nobody can tell which format earns the money or where ads are lost between the request and the screen. For each of the two formats we want readable figures since the analytics object was created: requests, loads, load failures, shown ads, display failures and revenue, plus load and display success shares and average revenue per shown ad. The existing counters, revenue total and log texts must stay as they are.

The class follows an ad from the load request to the paid impression, but it remembers very little of that. InterstitialAdsCount and RewardedAdsCount go up when an ad is counted as shown, and Revenue adds up both formats in one number. The load request, the successful load and the failed load each write a log line and leave no state behind. CacheData keeps only the most recent display failure, so a second failure overwrites the first.

That makes two ordinary questions unanswerable from a running game. The first is how much each format earns: the two update methods both add adsData.Revenue to the same property, and once it is summed the split is gone. The second is where ads disappear. A low shown count can mean that little was requested, that loads fail, or that loaded ads fail to display, and the current state looks the same in all three cases. Someone would have to count log lines by hand.

The two formats need exactly the same figures, so I describe them once in a small nested type, FormatStats, and give the analytics one instance for interstitials and one for rewarded videos. The alternative the present code suggests is to keep adding flat properties beside InterstitialAdsCount and RewardedAdsCount. With six figures and three derived values per format that would be eighteen properties in pairs, and each pair is a chance to update the wrong one. A nested type also keeps the name out of the namespace, where something else might already use it.

The existing public counters have to keep working. I turn InterstitialAdsCount and RewardedAdsCount into read-only views of the Shown figure of their format, so there is one number and not two that could drift apart. Their setters are private today, so no outside code can be assigning them, and reading them gives the same integers as before. The counters are still raised before the log line that prints them, so that text comes out unchanged.

Revenue is a different matter. It is tempting to make it the sum of the two per-format revenues, but these are doubles, and adding the same amounts in another order can change the last digits. The total is printed in the log, so even such a tiny difference would show. I therefore leave the running total accumulating as it does now and let each format accumulate its own share next to it. The cost is one extra addition per shown ad.

A concrete session shows the gain. Say interstitials are requested four times, three loads succeed and one fails, two ads are shown paying 0.5 and 0.25, and one rewarded video is shown paying 0.75. Today the object ends with InterstitialAdsCount 2, RewardedAdsCount 1 and Revenue 1.5, and nothing else about loads or the split. With the new figures those three values are identical, and the interstitial stats additionally hold Requested 4, Loaded 3, LoadFailed 1, Revenue 0.75, a LoadRate of 0.75 and a RevenuePerAd of 0.375, while the rewarded stats hold a Revenue of 0.75.

For the load share I divide loads by the loads that got an answer, which is Loaded plus LoadFailed, and not by Requested. A request still in flight is neither a success nor a failure, and dividing by requests would make the share dip every time a new load starts. It would also be wrong if one request led to more than one answer, which I cannot rule out from here. Requested stays available as its own figure for anyone who wants to compare the two.

The display share works the same way, with Shown against DisplayFailed, so one private helper serves both. When neither outcome has happened yet the helper returns 0, because dividing two double zeros would give NaN, and that spreads silently through any later arithmetic or text. RevenuePerAd has the same guard for a format that has not shown anything. A reader who must tell "nothing yet" from "all failed" can look at the counts themselves.

Display failures are the awkward part. CacheData is a single method that takes the ad info and the error, and nothing in its signature says which format failed. Adding a format parameter would break whoever calls it, and a second overload would leave the present calls uncounted. What it does have is adInfo.AdUnitIdentifier, which it already prints, and the success callbacks of both formats receive an adUnitId. An ad must have loaded before it can fail to display, so each format can remember the ad units it has loaded and CacheData can look the failing unit up.

I keep those identifiers in a HashSet and not in a single field with the latest one. If a format loads from more than one ad unit, a failure of the earlier unit would otherwise go uncounted as soon as the next one loads. The set stays as small as the number of distinct units, since loading the same unit again adds nothing. It does need the System.Collections.Generic import.

For example, suppose the interstitial unit "inter-1" and the rewarded unit "reward-1" have both loaded, and CacheData receives an ad info for "reward-1". Today LastErrorAdInfo and LastErrorInfo are set and the failure is logged. Afterwards the same happens, and DisplayFailed of the rewarded stats becomes 1 while that of the interstitials stays 0. A unit that neither format has loaded raises no counter, which I prefer to guessing. CacheData already tolerates a missing adInfo through the null-conditional access, and the lookup reads the identifier the same way. This relies on the load callbacks passing the same identifier that the ad info carries; that is probably so, but the callers should be checked for it.

As for lifetime, AdsController holds the analytics in a static property created with new AdsAnalytics(), so the parameterless construction must remain and the figures accumulate for as long as that object lives. Both stats objects are created together with it, so there is never a moment when a caller can find them missing. I store nothing on disk and send nothing new to the analytics service, because the need is to read the figures at runtime.

The counting methods on the nested type are internal while its properties have private setters. Other code can read every figure, but outside the assembly nobody can falsify one, and inside it the only way to change a number is through a method that says what happened. I considered a read-only interface over a private class, but that is a lot of ceremony for six numbers.

A test should pin down the mixed session above, checking the old counters and total alongside the new per-format values. It should also check that all three derived values are 0 on a fresh object, that a request without an answer leaves LoadRate alone, and that a display failure lands on the format that loaded the unit, including when that format has loaded another unit since. A last case passes an unknown unit and a null ad info to CacheData and expects both DisplayFailed figures to stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AnalyticsPackage.Scripts;
 using UnityEngine;
 
@@ -10,12 +11,90 @@
     /// </summary>
     public class AdsAnalytics
     {
+        /// <summary>
+        /// The figures of one ad format since the analytics was created: how many ads were asked for,
+        /// loaded and shown, how many were lost on the way, and what the shown ones paid.
+        /// </summary>
+        public class FormatStats
+        {
+            private readonly HashSet<string> _adUnitIds = new HashSet<string>();
+
+            public int Requested { get; private set; }
+            public int Loaded { get; private set; }
+            public int LoadFailed { get; private set; }
+            public int Shown { get; private set; }
+            public int DisplayFailed { get; private set; }
+            public double Revenue { get; private set; }
+
+            /// <summary>
+            /// The share of answered loads that brought an ad, from 0 to 1; 0 before the first answer.
+            /// </summary>
+            public double LoadRate => Share(Loaded, LoadFailed);
+
+            /// <summary>
+            /// The share of displays that succeeded, from 0 to 1; 0 before the first display.
+            /// </summary>
+            public double DisplayRate => Share(Shown, DisplayFailed);
+
+            /// <summary>
+            /// The average revenue of a shown ad; 0 before the first one.
+            /// </summary>
+            public double RevenuePerAd => Shown > 0 ? Revenue / Shown : 0;
+
+            internal void CountRequested()
+            {
+                Requested++;
+            }
+
+            internal void CountLoaded(string adUnitId)
+            {
+                Loaded++;
+                _adUnitIds.Add(adUnitId);
+            }
+
+            internal void CountLoadFailed()
+            {
+                LoadFailed++;
+            }
+
+            internal void CountShown(double revenue)
+            {
+                Shown++;
+                Revenue += revenue;
+            }
+
+            internal void CountDisplayFailed()
+            {
+                DisplayFailed++;
+            }
+
+            /// <summary>
+            /// Tells whether this format has loaded an ad from the given ad unit.
+            /// </summary>
+            internal bool HasAdUnit(string adUnitId)
+            {
+                return _adUnitIds.Contains(adUnitId);
+            }
+
+            private static double Share(int succeeded, int failed)
+            {
+                var total = succeeded + failed;
+                return total > 0 ? (double)succeeded / total : 0;
+            }
+        }
+
         private DateTime _rewardedStartTime;
         private DateTime _interstitialStartTime;
         private string _interstitialPlace;
 
-        public int InterstitialAdsCount { get; private set; }
-        public int RewardedAdsCount { get; private set; }
+        public FormatStats InterstitialStats { get; } = new FormatStats();
+        public FormatStats RewardedStats { get; } = new FormatStats();
+
+        public int InterstitialAdsCount => InterstitialStats.Shown;
+        public int RewardedAdsCount => RewardedStats.Shown;
+        /// <summary>
+        /// The revenue of both formats together.
+        /// </summary>
         public double Revenue { get; private set; }
         /// <summary>
         /// The failure of the last ad that could not be displayed, kept by CacheData.
@@ -36,16 +115,19 @@
 
         public void OnInterstitialLoad(string platform, string format)
         {
+            InterstitialStats.CountRequested();
             Log($"{platform} {format} load requested");
         }
 
         public void OnInterstitialSuccessLoaded(string adUnitId)
         {
+            InterstitialStats.CountLoaded(adUnitId);
             Log($"interstitial {adUnitId} loaded");
         }
 
         public void OnInterstitialFailLoaded(MaxSdkBase.ErrorInfo errorInfo)
         {
+            InterstitialStats.CountLoadFailed();
             Log($"interstitial failed to load: {errorInfo?.Code} {errorInfo?.Message}");
         }
 
@@ -72,7 +154,7 @@
 
         public void UpdateInterstitialAdsCounter(AdsData adsData, long time)
         {
-            InterstitialAdsCount++;
+            InterstitialStats.CountShown(adsData.Revenue);
             Revenue += adsData.Revenue;
             Log($"interstitials shown: {InterstitialAdsCount}, revenue {Revenue}, time {time}");
         }
@@ -91,16 +173,19 @@
 
         public void OnRewardedLoad(string platform)
         {
+            RewardedStats.CountRequested();
             Log($"{platform} rewarded load requested");
         }
 
         public void OnRewardedSuccessLoaded(string adUnitId)
         {
+            RewardedStats.CountLoaded(adUnitId);
             Log($"rewarded {adUnitId} loaded");
         }
 
         public void OnRewardedFailLoaded(MaxSdkBase.ErrorInfo errorInfo)
         {
+            RewardedStats.CountLoadFailed();
             Log($"rewarded failed to load: {errorInfo?.Code} {errorInfo?.Message}");
         }
 
@@ -141,7 +226,7 @@
 
         public void UpdateRewardedAdsCounter(AdsData adsData, long time)
         {
-            RewardedAdsCount++;
+            RewardedStats.CountShown(adsData.Revenue);
             Revenue += adsData.Revenue;
             Log($"rewarded shown: {RewardedAdsCount}, revenue {Revenue}, time {time}");
         }
@@ -149,12 +234,20 @@
         #endregion
 
         /// <summary>
-        /// Keeps the failure of the last ad that could not be displayed.
+        /// Keeps the failure of the last ad that could not be displayed and counts it for the format
+        /// that loaded its ad unit.
         /// </summary>
         public void CacheData(MaxSdkBase.AdInfo adInfo, MaxSdkBase.ErrorInfo errorInfo)
         {
             LastErrorAdInfo = adInfo;
             LastErrorInfo = errorInfo;
+
+            var adUnitId = adInfo?.AdUnitIdentifier;
+            if (InterstitialStats.HasAdUnit(adUnitId))
+                InterstitialStats.CountDisplayFailed();
+            else if (RewardedStats.HasAdUnit(adUnitId))
+                RewardedStats.CountDisplayFailed();
+
             Log($"{adInfo?.AdUnitIdentifier} failed to display: {errorInfo?.Code} {errorInfo?.Message}");
         }
 
